The goal frame built by GoalCageBuilder eats into the goal it is meant to surround. Posts and crossbar are centred on the requested width and height, so a 7.32 by 2.44 goal leaves only 7.20 by 2.38 clear, and a ball placed just inside the corner hits the frame while still within the scoring area. The size passed to Build should be the clear opening between the posts and under the bar. Frame and nets should sit outside it, and goal-kick zones should begin beyond the frame, still reaching the same touchlines and height.

Build receives a goal width and height, and both PlayField calls hand it the same pair for the two goals. The frame is laid out with half the width as hw, and every post is centred at plus or minus hw. The front crossbar is centred at goalHeight. Posts and bars have thickness, a capsule radius of POST_RADIUS, which is 0.06, so half of each one lies inside the rectangle the caller asked for.

With the 7.32 by 2.44 goal that the comments use as their example, the post centres are at 3.66 and their inner faces at 3.60. The clear width is therefore 7.20. The bar's axis is at 2.44 and its underside at 2.38. The opening is short by 0.12 across and 0.06 in height, although the goal trigger is still built at the full 7.32 by 2.44.

That mismatch is what makes this a bug rather than a matter of taste. The trigger describes the goal as the full requested rectangle, while the solid frame blocks its outer strip. Take a ball of radius 0.11, a size I am choosing for the example, crossing the line with its centre at Z = 3.52. Its outer edge is at 3.63, inside the requested half width, yet today it strikes the post face at 3.60. With the inner face at 3.66 it passes with 0.03 to spare.

The clean rule is that the requested size is the mouth and the frame goes around it. Post centres belong at hw plus one radius, which is 3.72 in the example, and the bar axis at goalHeight plus one radius, which is 2.50. The inner faces then land at 3.66 and the underside at 2.44. The frame gets a full post thickness wider on the outside, and I accept that because the opening is what play depends on.

I consider having PlayField pass a larger width and height instead. That would move the posts, but the same numbers also size the goal trigger and place the goal-kick zones, so the trigger would grow with them and the mismatch would only shift outwards. It would also force every caller to know the post thickness. Thinning the posts would only shrink the error. The correction belongs where the thickness is known.

The posts need a new height as well. If the bar rises by a radius and the posts stay at goalHeight, their tops end at the bar's underside and the corners come apart. Making the posts goalHeight plus a full diameter, 2.56 in the example, puts their tops level with the top of the bar. The capsule's rounded end is then centred at 2.50, exactly on the bar axis, so the colliders meet properly at the corner.

The bars should run from one post centre line to the other, so their length becomes goalWidth plus one diameter, 7.44 in the example. The capsule's rounded ends then begin at the mouth edge and finish inside the posts, so the bar keeps its full radius over the whole opening. The side rails keep the length DEPTH and simply move with the posts and the bar axis.

The nets have to follow the frame. If the side nets stayed centred at hw, their inner faces would be at 3.635 while the post faces are at 3.66, so a ball that had just cleared the post could catch on the front of the net. Hanging them on the post centre lines puts the inner faces at 3.695, behind the post. The back, top and bottom nets take the wider span, and the back and side nets reach up to the bar axis. The top net moves there too, with its lower face at 2.475.

Moving the nets has a consequence that is easy to miss. The goal-kick side zones currently start exactly at hw, and the zone above the bar starts at goalHeight. Once the net faces sit 0.035 beyond the mouth, a ball lying in the goal against the side net would reach 3.695 and overlap a zone that begins at 3.66. The same would happen under the top net. A scored ball could then probably be reported as a goal kick too, so those zones must move out in step.

I want the zones to begin at the outer faces of the frame: hw plus a diameter at the sides and goalHeight plus a diameter above. In the example that is 3.78 and 2.56, which leaves 0.085 between a ball resting on a net from inside and the nearest zone. A ball outside still reaches the side zone, because the gap between the net's outer face at 3.745 and 3.78 is far smaller than any sensible ball.

The outer limits of the zones should not move. Today, on the 68 wide pitch from the comment, a side zone is 30.34 wide and ends at 34. Computing the width as half the pitch minus the frame's outer face gives 30.22, centred at 18.89, which still ends at 34. The zone above the bar goes from 7.56 tall to 7.44 and still tops out at 10. It also has to widen from 7.32 to 7.56, or a strip above each post would belong to no zone.

The goal trigger keeps its position and size, because it already matches the requested mouth. Its comment does need attention: it claims that a ball is inside only after fully crossing the line, which a trigger box starting at X = 0 does not guarantee, since any overlap counts. I replace that with what the box really covers. When a goal is registered as the ball crosses the line stays as it is; that is a separate question.

The visual cylinders carry a literal 0.12 for their thickness. That equals twice POST_RADIUS today, but the visible opening now rests on the two agreeing, so I want both visuals and the layout to take the thickness from one constant. The rendered thickness does not change. The signature of Build also stays, so the calls in PlayField compile unchanged. Any code elsewhere that aims at or guards the goal from the same width and height probably benefits, though anything that places objects against the outer side of the frame should be checked for the extra 0.12.

A test should build a 7.32 by 2.44 cage and check collider bounds rather than transforms: inner post faces at plus and minus 3.66, the front bar's underside at 2.44, and post tops level with the bar top at 2.56. It should also check that the goal trigger is still 7.32 by 2.44, that no goal-kick zone begins inside the side or top net faces, and that the side zones still end at half the pitch width. A second goal size would show that the offsets come from the post thickness and not from the example numbers.

@@ -13,6 +13,11 @@
     /// primitive gives a 0.06 radius.
     /// </summary>
     const float POST_RADIUS = 0.06f;
+    /// <summary>
+    /// Full thickness of a post or bar. The frame stands this far outside the goal mouth, and the
+    /// visual cylinders use it as their X/Z scale.
+    /// </summary>
+    const float POST_DIAMETER = POST_RADIUS * 2f;
     const float NET_THICKNESS = 0.05f;
     /// <summary>
     /// The cage extends along local -X, so the goal face sits at X = 0 and the back curtain at X =
@@ -26,6 +31,11 @@
     static PhysicsMaterial postMat;
     static PhysicsMaterial netMat;
 
+    /// <summary>
+    /// Builds one goal cage. goalWidth and goalHeight are the clear mouth: the distance between
+    /// the inner faces of the posts and from the ground to the underside of the crossbar. The
+    /// frame and the nets are placed around that opening, so the cage is slightly larger outside.
+    /// </summary>
     public static GameObject Build(float goalWidth, float goalHeight, Material netMaterial = null)
     {
         // Create physics materials once
@@ -51,38 +61,47 @@
         // away from the pitch.
         var cage = new GameObject("GoalCage");
 
-        // Posts sit at Z = ±hw, so a 7.32 wide goal puts them at ±3.66.
-        float hw = goalWidth / 2f; // half width
+        // Post centres stand one radius outside the mouth so their inner faces are flush with it;
+        // a 7.32 wide goal puts the centres at ±3.72 and the inner faces at ±3.66.
+        float postZ = goalWidth / 2f + POST_RADIUS;
+        // Distance between the left and right post centres; bars and nets span this width.
+        float frameWidth = goalWidth + POST_DIAMETER;
+        // The bar axis is one radius above the mouth, so the underside of the bar is at goalHeight.
+        float barY = goalHeight + POST_RADIUS;
+        // Posts reach up to the top of the bar so the corners stay closed.
+        float postHeight = goalHeight + POST_DIAMETER;
 
         // --- Goalposts (vertical cylinders at 4 corners) ---
-        CreatePost(cage, "FrontLeftPost", new Vector3(0f, goalHeight / 2f, -hw), goalHeight);
-        // Posts are centred at half height because a capsule is centred on its transform; height
-        // 2.44 gives Y = 1.22.
-        CreatePost(cage, "FrontRightPost", new Vector3(0f, goalHeight / 2f, hw), goalHeight);
-        CreatePost(cage, "BackLeftPost", new Vector3(-DEPTH, goalHeight / 2f, -hw), goalHeight);
-        CreatePost(cage, "BackRightPost", new Vector3(-DEPTH, goalHeight / 2f, hw), goalHeight);
+        CreatePost(cage, "FrontLeftPost", new Vector3(0f, postHeight / 2f, -postZ), postHeight);
+        // Posts are centred at half their height because a capsule is centred on its transform; a
+        // 2.44 high mouth gives 2.56 high posts at Y = 1.28.
+        CreatePost(cage, "FrontRightPost", new Vector3(0f, postHeight / 2f, postZ), postHeight);
+        CreatePost(cage, "BackLeftPost", new Vector3(-DEPTH, postHeight / 2f, -postZ), postHeight);
+        CreatePost(cage, "BackRightPost", new Vector3(-DEPTH, postHeight / 2f, postZ), postHeight);
 
         // --- Crossbars ---
         // Goal-face crossbar (horizontal, along Z axis)
-        CreateBar(cage, "FrontCrossbar", new Vector3(0f, goalHeight, 0f), goalWidth, 2);
+        CreateBar(cage, "FrontCrossbar", new Vector3(0f, barY, 0f), frameWidth, 2);
         // Back crossbar
-        CreateBar(cage, "BackCrossbar", new Vector3(-DEPTH, goalHeight, 0f), goalWidth, 2);
+        CreateBar(cage, "BackCrossbar", new Vector3(-DEPTH, barY, 0f), frameWidth, 2);
         // Left side rail (horizontal, along X axis)
-        CreateBar(cage, "LeftRail", new Vector3(-DEPTH / 2f, goalHeight, -hw), DEPTH, 0);
+        CreateBar(cage, "LeftRail", new Vector3(-DEPTH / 2f, barY, -postZ), DEPTH, 0);
         // Right side rail
-        CreateBar(cage, "RightRail", new Vector3(-DEPTH / 2f, goalHeight, hw), DEPTH, 0);
+        CreateBar(cage, "RightRail", new Vector3(-DEPTH / 2f, barY, postZ), DEPTH, 0);
 
         // --- Net quads ---
+        // Nets hang on the centre lines of the frame. Their inner faces are therefore behind the
+        // posts and the bar, and a ball that clears the mouth does not catch on a net edge.
         // Back net (vertical, at -DEPTH)
-        CreateNet(cage, "BackNet", new Vector3(-DEPTH, goalHeight / 2f, 0f), new Vector3(NET_THICKNESS, goalHeight, goalWidth));
+        CreateNet(cage, "BackNet", new Vector3(-DEPTH, barY / 2f, 0f), new Vector3(NET_THICKNESS, barY, frameWidth));
         // Top net
-        CreateNet(cage, "TopNet", new Vector3(-DEPTH / 2f, goalHeight, 0f), new Vector3(DEPTH, NET_THICKNESS, goalWidth));
+        CreateNet(cage, "TopNet", new Vector3(-DEPTH / 2f, barY, 0f), new Vector3(DEPTH, NET_THICKNESS, frameWidth));
         // Bottom net
-        CreateNet(cage, "BottomNet", new Vector3(-DEPTH / 2f, 0f, 0f), new Vector3(DEPTH, NET_THICKNESS, goalWidth));
+        CreateNet(cage, "BottomNet", new Vector3(-DEPTH / 2f, 0f, 0f), new Vector3(DEPTH, NET_THICKNESS, frameWidth));
         // Left side net
-        CreateNet(cage, "LeftSideNet", new Vector3(-DEPTH / 2f, goalHeight / 2f, -hw), new Vector3(DEPTH, goalHeight, NET_THICKNESS));
+        CreateNet(cage, "LeftSideNet", new Vector3(-DEPTH / 2f, barY / 2f, -postZ), new Vector3(DEPTH, barY, NET_THICKNESS));
         // Right side net
-        CreateNet(cage, "RightSideNet", new Vector3(-DEPTH / 2f, goalHeight / 2f, hw), new Vector3(DEPTH, goalHeight, NET_THICKNESS));
+        CreateNet(cage, "RightSideNet", new Vector3(-DEPTH / 2f, barY / 2f, postZ), new Vector3(DEPTH, barY, NET_THICKNESS));
 
         // --- Goal trigger zone ---
         CreateGoalTrigger(cage, goalWidth, goalHeight);
@@ -113,7 +132,7 @@
         var vis = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         vis.transform.SetParent(post.transform, false);
         // The Unity cylinder primitive is 2 units tall, so Y scale is half the wanted height.
-        vis.transform.localScale = new Vector3(0.12f, height / 2f, 0.12f);
+        vis.transform.localScale = new Vector3(POST_DIAMETER, height / 2f, POST_DIAMETER);
         // Only the capsule should collide; the primitive's own collider is removed right away so
         // it takes no part in physics.
         Object.DestroyImmediate(vis.GetComponent<Collider>());
@@ -150,7 +169,7 @@
         var vis = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
         vis.transform.SetParent(bar.transform, false);
         // Same half-length scale as posts, since the cylinder primitive is 2 units long.
-        vis.transform.localScale = new Vector3(0.12f, length / 2f, 0.12f);
+        vis.transform.localScale = new Vector3(POST_DIAMETER, length / 2f, POST_DIAMETER);
         Object.DestroyImmediate(vis.GetComponent<Collider>());
         vis.GetComponent<Renderer>().material.color = Color.white;
     }
@@ -247,26 +266,33 @@
 
         var box = trigger.AddComponent<BoxCollider>();
         box.isTrigger = true;
-        // Covers the full mouth, so a ball is inside only after fully crossing X = 0 into the cage
-        // depth.
+        // Covers exactly the clear mouth between the posts and under the bar. The side and top
+        // nets hang one post radius further out, so a ball resting on them from outside stays
+        // clear of this box.
         box.size = new Vector3(2f, height, width);
     }
 
     // ---- GOAL KICK TRIGGERS (points 4 and 5 around goal) ----
     static void CreateGoalKickTriggers(GameObject parent, float goalWidth, float goalHeight)
     {
-        // Each side zone takes half of what remains of the pitch width; for a 68 wide pitch and a
-        // 7.32 goal that is 30.34.
-        float penaltyAreaHalfWidth = (Game.PITCH_SIZE.y - goalWidth) / 2f;
+        // The zones start at the outer faces of the frame, not at the mouth. A ball lying in the
+        // goal against a side or top net reaches slightly past the mouth and must not touch a
+        // goal-kick zone.
+        float frameOuterZ = goalWidth / 2f + POST_DIAMETER;
+        float frameTopY = goalHeight + POST_DIAMETER;
+
+        // Each side zone runs from the frame to the edge of the pitch; for a 68 wide pitch and a
+        // 7.32 goal that is 30.22.
+        float penaltyAreaHalfWidth = Game.PITCH_SIZE.y / 2f - frameOuterZ;
         float triggerHeight = 10f; // tall enough to catch any free ball
-        float hw = goalWidth / 2f;
+        // Centred half its width beyond the frame, so the zone starts right at the outer face of
+        // the post and runs outward.
+        float sideZoneZ = frameOuterZ + penaltyAreaHalfWidth / 2f;
 
         // Point 4: left wing of goal area (-Z side)
         var lt = new GameObject("GoalKickTrigger");
         lt.transform.SetParent(parent.transform, false);
-        // Centred at hw plus half its width, so the zone starts right at the post and runs
-        // outward.
-        lt.transform.localPosition = new Vector3(-1f, triggerHeight / 2f, -(hw + penaltyAreaHalfWidth / 2f));
+        lt.transform.localPosition = new Vector3(-1f, triggerHeight / 2f, -sideZoneZ);
         var ltBox = lt.AddComponent<BoxCollider>();
         ltBox.isTrigger = true;
         ltBox.size = new Vector3(2f, triggerHeight, penaltyAreaHalfWidth);
@@ -276,7 +302,7 @@
         // Point 5: right wing of goal area (+Z side)
         var rt = new GameObject("GoalKickTrigger");
         rt.transform.SetParent(parent.transform, false);
-        rt.transform.localPosition = new Vector3(-1f, triggerHeight / 2f, hw + penaltyAreaHalfWidth / 2f);
+        rt.transform.localPosition = new Vector3(-1f, triggerHeight / 2f, sideZoneZ);
         var rtBox = rt.AddComponent<BoxCollider>();
         rtBox.isTrigger = true;
         rtBox.size = new Vector3(2f, triggerHeight, penaltyAreaHalfWidth);
@@ -285,14 +311,16 @@
         // Back trigger: spans behind goal above height (corner case)
         var bt = new GameObject("GoalKickTrigger");
         bt.transform.SetParent(parent.transform, false);
-        // If goalHeight is 10 or more this height is zero or negative and the box has no volume.
-        float backTriggerHeight = triggerHeight - goalHeight;
-        // Stacked on the goal trigger, so a ball passing over the crossbar lands in a goal-kick
-        // zone instead.
-        bt.transform.localPosition = new Vector3(-1f, goalHeight + backTriggerHeight / 2f, 0f);
+        // If the top of the frame is at 10 or more this height is zero or negative and the box has
+        // no volume.
+        float backTriggerHeight = triggerHeight - frameTopY;
+        // Stacked on top of the crossbar, so a ball passing over it lands in a goal-kick zone
+        // instead.
+        bt.transform.localPosition = new Vector3(-1f, frameTopY + backTriggerHeight / 2f, 0f);
         var btBox = bt.AddComponent<BoxCollider>();
         btBox.isTrigger = true;
-        btBox.size = new Vector3(2f, backTriggerHeight, goalWidth);
+        // Spans the posts as well, so it meets the side zones without a gap above the posts.
+        btBox.size = new Vector3(2f, backTriggerHeight, frameOuterZ * 2f);
         bt.layer = 9; // GoalKickZone
     }
 }
